The top cripple placement step spells out the same create-and-collect sequence once for each alignment setting, so a later change could reach one setting and miss the other. Make it read as one sequence shared by every alignment mode, with placement results unchanged.

Once the placement data is computed, the code branches on AutoAllignCripplesWithStuds. When it is on, the code calls CreateUpdateTopCrippleBySide with that data and appends the result to TopCripplesFroBottomCrippleAlign. When it is off, the code first handles the nearest-left-stud mode or the spacing type, and then ends with the same two statements. The only real difference between the branches is the preparation, but the if/else shape suggests two separate ways of placing cripples, and a reader has to compare the endings to find out they match.

I make the condition guard just the preparation and let the placement follow it once. Moving the two repeated statements into a helper would also remove the copy, but it would leave a branch whose only content is a call that the other branch makes too. Negating the setting says directly that the extra work belongs to the other modes. The spacing check is an if alone inside an else, so it becomes an else if, which puts the three outcomes of the preparation on one level.

With AutoAllignCripplesWithStuds true, the present code places straight from the computed data; the new code skips the guarded block and does the same. With it false, the nearest-left-stud setting false and SpacingType equal to OffsetFromStart, both forms set SpacingType to Centered and then place with the data computed before that switch. That data is not recomputed in this case today, and I keep it that way, because recomputing could move studs. In the nearest-left-stud mode the variable is reassigned before the shared call, so the call receives the fresh data.

Evaluation order is the same on every path, so an exception still surfaces at the same point and still lands in the surrounding empty catch. The comment above the condition needs rewording to fit the inverted test. A test should pin down that each mode places cripples and appends their lines exactly once, and that SpacingType changes to Centered only when both alignment settings are off and it was OffsetFromStart.

@@ -407,13 +407,9 @@
                     // opening.
                     var topCrippleStudsPlacementData = topCrippleStudsManager.GetCripplePlacementData(length, _frame, _doc, _fOpening);
 
-                    // With alignment to studs enabled, the placement data is used as computed.
-                    if (_frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds.Value)
-                    {
-                        var newStudsProfileSegment = CreateUpdateTopCrippleBySide(topCrippleStudsPlacementData);
-                        TopCripplesFroBottomCrippleAlign.AddRange(newStudsProfileSegment);
-                    }
-                    else
+                    // With alignment to studs enabled, the placement data is used as computed;
+                    // only the other modes prepare the manager first.
+                    if (!_frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds.Value)
                     {
                         if (_frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCriplesWithNearestLeftStud)
                         {
@@ -423,18 +419,16 @@
                             topCrippleStudsPlacementData =
                                 topCrippleStudsManager.GetCripplePlacementData(length, _frame, _doc, _fOpening);
                         }
-                        else
+                        else if (topCrippleStudsManager.SpacingType == CrippleSpacingType.OffsetFromStart)
                         {
                             // Without either alignment mode, an offset-from-start spacing on the
                             // manager is switched to centered.
-                            if (topCrippleStudsManager.SpacingType == CrippleSpacingType.OffsetFromStart)
-                            {
-                                topCrippleStudsManager.SpacingType = CrippleSpacingType.Centered;
-                            }
+                            topCrippleStudsManager.SpacingType = CrippleSpacingType.Centered;
                         }
-                        var newStudsProfileSegment = CreateUpdateTopCrippleBySide(topCrippleStudsPlacementData);
-                        TopCripplesFroBottomCrippleAlign.AddRange(newStudsProfileSegment);
                     }
+
+                    var newStudsProfileSegment = CreateUpdateTopCrippleBySide(topCrippleStudsPlacementData);
+                    TopCripplesFroBottomCrippleAlign.AddRange(newStudsProfileSegment);
                 }
             }
             catch { }
